The leaderboard view builds its challenge, total and reward rows with three near-identical blocks. Each one sets the same grid cell size from the same formula, creates a fixed number of rows from a prefab and parents them to its grid. Only the grid, the prefab and the row count differ. A layout tweak to the width, the margin or the five-row split has to be repeated three times, and a missed copy leaves the tabs out of step. Have that sizing and row creation live in one place, with each tab looking and behaving as it does today.

The three list methods each contain a first-use block guarded by a null check on their own array: _ChallengeItems, _totalItems and _rewardsItems. Inside the guard, all three do the same work. They set the GridLayoutGroup cell size to 610 wide and a fifth of the parent height less 24, allocate an array, then loop to instantiate a prefab, store it and hand it to DisplayUtils.SetParentTo. The copies vary in only three respects: which grid Transform is used, which prefab is cloned, and whether five, ten or thirteen rows are made.

The trouble is that the layout rule has no single home. The 610, the 24 and the division by five describe how a leaderboard row is sized, and they are written out three times as the same long expression. The comment explaining that formula sits only beside the challenge copy; the total copy refers back to it and the reward copy has no comment at all. Someone adjusting the margin for one tab could easily leave the other two on the old value, and nothing in the code would flag the mismatch.

I want one method, CreateRows, that takes the grid, the prefab and the count, sizes the grid, creates the rows and returns the array. Each caller keeps its own null check and assigns the result to its own field, so the build-once rule stays plain at the point where it matters. I could move the null check inside too, with a ref parameter, but that would hide the caching behind a call and save very little. Extracting only the cell size would be smaller still, yet it would leave the three instantiate loops as they are, and those are the larger part of the repetition.

The row filling that follows each build is a tempting next step, but I leave it alone. The challenge and total lists both hide rows that have no entry, while the reward list simply loops over thirteen. The two that resemble each other probably receive their entries in different collection types, which would need checking before a shared signature could be chosen. Row creation has no such question, since its inputs are a Transform, a GameObject and an int in every case.

Take a challenge grid whose parent is 524 high. Today the cell size comes out as 610 by 100, and five clones of Prefab_ChallengeItem go under Tf_ItemList. With the shared method, the call passes Tf_ItemList, Prefab_ChallengeItem and 5, the expression is evaluated on the same parent rect, and the result is again 610 by 100 with five rows. For a reward grid whose parent is 424 high, the present lines give 610 by 80 and thirteen clones of Prefab_RewardItem; passing 13 to the shared method gives exactly that too. I keep the arithmetic as a single expression with its cast, so there is no rounding difference to consider.

One ordering detail does shift. At present the field receives its empty array before the loop runs, so an exception halfway through would leave a partly filled array that later calls treat as finished. With a returned array, the field is assigned only once every row exists, so a later call would build again, and any rows already parented by the failed attempt would remain under the grid. That arises only if creation throws, for instance because of a missing prefab reference, and that is a broken setup in either case. In normal use the order of sizing, cloning and parenting is unchanged.

Nothing public needs to move. LeaderboardController attaches listeners to Btn_Next, Btn_Prev, ExchangeBtn and Btn_OutBreakImg and uses ShowOutBreakTips, and none of those is involved. The three update methods keep their signatures, and CreateRows carries no access modifier, so it stays private to the class. The formula comment moves to the shared method, where it covers every list, and the total list keeps a short remark that ten rows span twice the view height.

A test should call each update method twice and check that the child count under its grid is 5, 10 or 13 after both calls, which pins the build-once behaviour as well as the counts. It should also compare the three cell sizes for parents of equal height, with 524 giving 610 by 100 on every tab. Checking that the reward rows come from Prefab_RewardItem and the other two from Prefab_ChallengeItem would catch swapped arguments, the likeliest slip in this kind of extraction.

@@ -80,6 +80,22 @@
         }
 
 
+        // Sizes the grid cells and creates the given number of rows from the prefab under the grid.
+        GameObject[] CreateRows(Transform grid, GameObject prefab, int count)
+        {
+            // The cell height is the parent rect height minus 24, split into five rows, so five
+            // rows fill the view; for example, a parent 524 high gives cells of 610 by 100.
+            grid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(610, (float)(grid.parent.GetComponent<RectTransform>().rect.height - 24) / 5);
+            GameObject[] rows = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject item = Instantiate(prefab);
+                rows[i] = item;
+                DisplayUtils.SetParentTo(item.transform, grid);
+            }
+            return rows;
+        }
+
         //根据返回数据刷新挑战界面
         public void UpdateChallengeView(LeaderChallengeVO vo)
         {
@@ -95,18 +111,8 @@
             UpdateOutbreak();
             if (_ChallengeItems == null)
             {
-                // The cell height is the parent rect height minus 24, split into five rows, so
-                // five rows fill the view; for example, a parent 524 high gives cells of 610 by
-                // 100.
-                Tf_ItemList.GetComponent<GridLayoutGroup>().cellSize = new Vector2(610, (float)(Tf_ItemList.parent.GetComponent<RectTransform>().rect.height - 24) / 5);
                 // The pool of five rows is built only once, and later calls reuse it.
-                _ChallengeItems = new GameObject[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    GameObject item = Instantiate(Prefab_ChallengeItem);
-                    _ChallengeItems[i] = item;
-                    DisplayUtils.SetParentTo(item.transform, Tf_ItemList);
-                }
+                _ChallengeItems = CreateRows(Tf_ItemList, Prefab_ChallengeItem, 5);
             }
             // Entries beyond the fifth are ignored, and rows with no matching entry are hidden;
             // for example, three opponents show rows 0 to 2 and hide rows 3 and 4.
@@ -233,17 +239,8 @@
             PageText.text = (currentPage + 1).ToString();
             if (_totalItems == null)
             {
-                // This uses the same five-row cell height as the challenge list, but with a pool
-                // of ten rows, so the rows span twice the view height.
-                Tf_TotalList.GetComponent<GridLayoutGroup>().cellSize = new Vector2(610, (float)(Tf_TotalList.parent.GetComponent<RectTransform>().rect.height - 24) / 5);
-                _totalItems = new GameObject[10];
-                for (int i = 0; i < 10; i++)
-                {
-                    GameObject item = Instantiate(Prefab_ChallengeItem);
-                    _totalItems[i] = item;
-                    DisplayUtils.SetParentTo(item.transform, Tf_TotalList);
-                }
-
+                // Five rows fill the view, so this pool of ten spans twice the view height.
+                _totalItems = CreateRows(Tf_TotalList, Prefab_ChallengeItem, 10);
             }
             // Entries beyond ten are ignored, and leftover rows are hidden. The rows reuse the
             // ChallengeItem prefab and receive the current _type.
@@ -269,14 +266,7 @@
         {
             if (_rewardsItems == null)
             {
-                Tf_RewardList.GetComponent<GridLayoutGroup>().cellSize = new Vector2(610, (float)(Tf_RewardList.parent.GetComponent<RectTransform>().rect.height - 24) / 5);
-                _rewardsItems = new GameObject[13];
-                for (int i = 0; i < 13; i++)
-                {
-                    GameObject item = Instantiate(Prefab_RewardItem);
-                    _rewardsItems[i] = item;
-                    DisplayUtils.SetParentTo(item.transform, Tf_RewardList);
-                }
+                _rewardsItems = CreateRows(Tf_RewardList, Prefab_RewardItem, 13);
             }
             RewardText.text = Singleton<LanguageSystem>.Instance.getText("LeaderboardView", "awardstime");
             for (int i = 0; i < 13; i++)
